A navigation quality record exposes the caller's entire input array as its raw data, so surrounding bytes appear in it and later writes to that array silently change it. Data should hold only this record's own 50 bytes and stay fixed after construction, matching the decoded values.

The constructor reads its fields relative to offset, for example VelDown from offset + (46), but then assigns the incoming array itself to Data. That mixes two views of the input: the decoded values belong to one 50-byte record and are fixed once read, while Data is whatever array the caller handed in, from its first byte to its last, and it stays live. The existing comment admits as much. Anyone taking Data as the raw form of this record gets the wrong bytes whenever offset is not zero, and possibly different bytes later.

Take a 120-byte array with the record at offset 20 and count 50. Today Data has length 120 and Data[0] is the array's first byte, which is not part of the record. With the change Data has length 50 and Data[0] equals buffer[20]. Now take a 50-byte array at offset 0. Data starts out with the right content, but if the caller then overwrites byte 46, Data[46] changes while VelDown keeps its old value. With a private copy, both stay as they were.

I copy exactly count bytes from offset into a new array. Cloning the whole array would stop the later changes but still leave the surrounding bytes in Data and the position of the record unknown. Copying last is enough: the VelDown read already needs the four bytes up to offset + 49, so an array too short for the record fails there or at an earlier read, before the copy is reached. The cost is one small allocation per record.

NavigationQualityStrategy passes buffer, offset and count through, so its call stays as it is, and the view model formats decoded properties such as PosMajor and StdDepth. Any code that indexes Data by position in the full input would notice the difference, and that still has to be checked. The header comment describes the old behaviour and must change too. A test should use a nonzero offset with distinct bytes around the record, compare Data with the 50-byte slice, then overwrite the input and compare again.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 50-byte navigation quality record: a 6-byte time followed by eleven 4-byte floats at
  * offsets 6 to 46 (6 + 11 × 4 = 50). These cover the position error ellipse, depth, levelling and
- * heading deviations, and the velocity error terms. The whole input array is also kept on the
- * record.
+ * heading deviations, and the velocity error terms. The 50 raw bytes of the record are also kept,
+ * as a copy that is independent of the input array.
  */
 using System;
 using ElleVo.Common.Units;
@@ -34,10 +34,14 @@
             VelMinor = Speed.FromMetersPerSecond(BitConverter.ToSingle(buffer, offset + (38)));
             DirVMajor = Angle.FromDegrees(BitConverter.ToSingle(buffer, offset + (42)));
             VelDown = Speed.FromMetersPerSecond(BitConverter.ToSingle(buffer, offset + (46)));
-            // The array reference is stored, not copied, and it is the whole buffer rather than
-            // only the count bytes from offset. Later writes to that array by the caller are
-            // therefore visible through Data.
-            Data = buffer;
+
+            // Data holds this record only: the count bytes from offset, so that index 0 is the
+            // first byte of the time whatever the position of the record in the input array.
+            // The bytes are copied, so later writes to that array by the caller do not reach
+            // Data and it stays in step with the values decoded above.
+            var record = new byte[count];
+            Array.Copy(buffer, offset, record, 0, count);
+            Data = record;
         }
 
         public TimeSpan SonSystemTime { get; set; }
